Include files are only ever looked for in one place: an include folder under the UnipenData base, or under the main file's own folder when there is no such base. An include that sits beside the file naming it is not found. This includes an include named by another include in a subfolder, and a full path given as the name. The user then gets a bare file-not-found error for one guessed path, and any later includes are skipped. Includes should also be found in those other places, while the current location keeps priority. When an include is found nowhere, the error should say which include it was and every path that was tried.

Today the include loop turns each collected name into a single path. Slashes in the name become backslashes. A base directory initDir is worked out: InitialDirectory when it is set, otherwise the part of filename before "\UnipenData\data" plus "UnipenData", or the main file's own folder when that marker is absent. The path is then formatted as initDir, a backslash, "\include", a backslash and the name, and handed straight to a StreamReader inside a try. There is no second guess. Whatever that reader throws is the only thing the user learns, and it names one path with no word about which include line caused it.

Two layouts are common and this rule misses both. The first is a data file kept outside any UnipenData tree with its include files next to it rather than in an include subfolder. The second is an include that names another include sitting in the same subfolder as itself. In both cases initDir is always derived from InitialDirectory or the main file's filename, never from the file that actually contains the .INCLUDE line. Relative naming therefore only works from the include folder's root. A name written as a full path is also glued behind the include folder, so it cannot work either.

I want the lookup to try a short, fixed list of candidates and take the first that exists. The first candidate must be exactly today's string, built with the same string.Format and the same "\\include" argument. Anything that resolves now then resolves to the very same file, and no data set changes meaning. After that comes the name relative to the folder of the file that named it. Last comes the name itself when Path.IsPathRooted says it is a full path. Keeping the old candidate first also keeps a quirk I do not want to disturb. A name starting with a slash, like "/sub/x.inc", becomes "\sub\x.inc" and still lands under the include folder as before. It only falls back to the drive root when nothing is found there.

To know the naming file's folder I need to know which file is being read when an .INCLUDE block is applied. Blocks are applied from SetParameterFromKeyword, which calls GetIncludeFileNames. That happens before the next file is opened: either when the next keyword line arrives or at that file's final flush. So a field currentFile, set to fname before the main file is read and to the resolved include path before each include is read, is correct at that moment. GetIncludeFileNames records Path.GetDirectoryName(currentFile) in a dictionary keyed by the raw name. It does this only when the name is new to upIncludeFiles, so the first file to name an include decides where it is looked for, just as the first mention decides its place in the list today.

I considered a simpler idea the code seems to invite: try Path.GetDirectoryName(filename) as a second base and stop there. It fixes the flat-folder case but not nested includes, because filename is always the main file. Another option is to make the include loop carry the source folder alongside each name in a second list. The dictionary is simpler, since upIncludeFiles already guarantees each name appears once. I also do not want to change when includes are read or how they are grouped into blocks. Those decide which values win, and this task is only about finding the files.

The base computation moves out of the loop into a new private ResolveIncludePath, together with the slash replacement. The loop calls it inside the existing try, stores the result in currentFile, and opens the StreamReader on it as before. Because the call now sits inside the try, a failed lookup reaches the same handler a failed StreamReader reaches today. Later includes are therefore skipped in the same way. When no candidate exists, the method throws FileNotFoundException. The message names the include as written and lists every candidate joined with "; ", and FileName is set to the name. The old exception type for a missing file was usually also FileNotFoundException, or DirectoryNotFoundException when the include folder itself is absent. So a caller catching IOException behaves the same, and one catching FileNotFoundException now sees it in both cases.

One small shift follows. The initDir computation used to run outside the try, so an exception from it escaped without the message box. Now it would be shown first. With filename already opened successfully, I do not expect that computation to throw in practice.

Edge cases need thought. A bare .INCLUDE header yields an empty name, which is listed. Today that makes StreamReader try to open the include folder itself. Under the new lines, File.Exists is false for a directory, the source candidate is just the source folder with a trailing backslash, and IsPathRooted("") is false. The result is a FileNotFoundException whose message shows an empty name in quotes, which is at least honest. When the main file is given as a bare relative name, Path.GetDirectoryName returns an empty string. In that case I use the name alone as the candidate, meaning relative to the working directory, rather than prefixing a backslash and accidentally pointing at the drive root. GetDirectoryName returns null for a root path. I skip the source candidate then rather than formatting "null".

File.Exists returns false instead of throwing for malformed paths. A rooted name pasted behind a folder, or the old candidate for a full-path name, simply fails over to the next candidate. Path.IsPathRooted can throw ArgumentException on names with characters that are illegal in paths. That happens inside the try too, and the old StreamReader would have thrown for such a name as well.

Take a first example. A.dat lives in D:\corpus\set1, outside any UnipenData tree, and names "lexicon.inc", which sits in D:\corpus\set1. Today initDir is D:\corpus\set1 and the single path is "D:\corpus\set1\\include\lexicon.inc". That does not exist, so the user sees a file-not-found error for it and nothing from the include is applied. With the new lines, that same path is tried first and fails. The source folder recorded for "lexicon.inc" is D:\corpus\set1, so "D:\corpus\set1\lexicon.inc" is tried next and read.

A second example is X:\UnipenData\data\s\a.dat naming "lab/lab.inc", which names "pens.inc" stored next to it in the lab folder. The first include resolves exactly as today, to the include folder under X:\UnipenData, and currentFile becomes that path. While lab.inc is read, "pens.inc" is recorded with the lab folder as its source. Its first candidate under the include root is missing, so the lab-folder candidate is used. Today that second include fails.

The header comment at the top of the class describes how includes are handled, so it gains a sentence on the lookup order. The new fields get summaries in the same style as their neighbours. The old inline comment about slashes and the include folder moves with the code into the new method's body and summary, so no comment is left describing a path rule that the loop no longer contains.

Tests should pin down several things. An include present under the include folder is read from there even when a same-named file also sits beside the main file. An include only beside the main file is found. A nested include only beside its parent include is found. A full-path name is found. When the name is nowhere, the thrown exception's message contains the name and each tried path, and includes listed after it are not read.

@@ -4,8 +4,9 @@
  * takes every following non-blank line up to the next such line. Each finished block goes through
  * SetParameterFromKeyword, which sends pen blocks to the current data layout with a running stroke
  * number and the segment list, starts a new layout at .X_DIM, collects include names, and offers
- * every other keyword to the inherited and helper setters. The keyword and CompID fields carry
- * state across the main file and its includes.
+ * every other keyword to the inherited and helper setters. An include is looked up under the
+ * include folder first, then beside the file that named it, then as a full path. The keyword and
+ * CompID fields carry state across the main file and its includes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         List<string> upIncludeFiles;
         /// <summary>
+        /// Folder of the file that first named each include; searched when the include is not
+        /// found under the include folder.
+        /// </summary>
+        Dictionary<string, string> includeSources;
+        /// <summary>
+        /// File whose lines are being read; its folder is recorded for include names it gives.
+        /// </summary>
+        string currentFile;
+        /// <summary>
         /// Block being gathered; null between files and before the first keyword line, when lines
         /// are dropped.
         /// </summary>
@@ -93,6 +103,8 @@
             initialDirectory = "";
 
             upIncludeFiles = new List<string>();
+            includeSources = new Dictionary<string, string>();
+            currentFile = "";
             keyword = null;
             CompID = -1;
         }
@@ -107,6 +119,7 @@
             {
                 stName = fname;
                 filename = fname;
+                currentFile = fname;
                 using (StreamReader rd = new StreamReader(filename))
                 {
                     string tmpLine;
@@ -186,24 +199,12 @@
             {
                 for (int i = 0; i < upIncludeFiles.Count; i++)
                 {
-                    // Slashes in an include name become backslashes, and the file is opened under
-                    // an include folder below initDir.
-                    string incf = upIncludeFiles[i].Replace("/", "\\");
-                    string initDir = "";
-                    if (initialDirectory == "")
-                    {
-                        // With no InitialDirectory set, the base is the part of the path before
-                        // "\UnipenData\data"; a file outside that folder uses its own folder.
-                        int dataIndex = filename.IndexOf("\\UnipenData\\data");
-                        initDir = dataIndex < 0 ? Path.GetDirectoryName(filename) : string.Format("{0}\\{1}", filename.Substring(0, dataIndex), "UnipenData");
-                    }
-                    else
-                    {
-                        initDir = initialDirectory;
-                    }
-                    string inclpath = string.Format("{0}\\{1}\\{2}", initDir, "\\include",incf);
                     try
                     {
+                        // The include is looked up at each place it may live; a miss throws here
+                        // and is handled like a failed read.
+                        string inclpath = ResolveIncludePath(upIncludeFiles[i]);
+                        currentFile = inclpath;
                         using (StreamReader rd = new StreamReader(inclpath))
                         {
                             string tmpLine;
@@ -356,10 +357,56 @@
                     if (!upIncludeFiles.Contains(val))
                     {
                         upIncludeFiles.Add(val);
+                        // The folder of the file giving the name is kept for the lookup.
+                        includeSources[val] = Path.GetDirectoryName(currentFile);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the file for an include name. The include folder below the base is tried first,
+        /// as it always was; then the folder of the file that named the include, then the name
+        /// itself when it is a full path. Throws FileNotFoundException listing every path tried
+        /// when none exists.
+        /// </summary>
+        private string ResolveIncludePath(string name)
+        {
+            // Slashes in an include name become backslashes.
+            string incf = name.Replace("/", "\\");
+            string initDir = "";
+            if (initialDirectory == "")
+            {
+                // With no InitialDirectory set, the base is the part of the path before
+                // "\UnipenData\data"; a file outside that folder uses its own folder.
+                int dataIndex = filename.IndexOf("\\UnipenData\\data");
+                initDir = dataIndex < 0 ? Path.GetDirectoryName(filename) : string.Format("{0}\\{1}", filename.Substring(0, dataIndex), "UnipenData");
+            }
+            else
+            {
+                initDir = initialDirectory;
+            }
+            List<string> candidates = new List<string>();
+            candidates.Add(string.Format("{0}\\{1}\\{2}", initDir, "\\include", incf));
+            string sourceDir;
+            if (includeSources.TryGetValue(name, out sourceDir) && sourceDir != null)
+            {
+                // An empty folder means the naming file was given without one.
+                candidates.Add(sourceDir == "" ? incf : string.Format("{0}\\{1}", sourceDir, incf));
+            }
+            if (Path.IsPathRooted(incf))
+            {
+                candidates.Add(incf);
+            }
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new FileNotFoundException(string.Format("Include file \"{0}\" was not found. Tried: {1}", name, string.Join("; ", candidates.ToArray())), name);
+        }
     }
 
 }
